The price band browses list bands in whatever order the data source returns them, so a band that ended years ago can sit above the one that applies today. The start and end dates are not among the default columns either, so nothing on screen warns the user before they pick an outdated name into the sheet.

Every price band browse, including the specialised ones, should list bands in effect today first, then upcoming ones, then ended ones, and otherwise keep the order received. Start and end date should follow the type column by default. No band should disappear from the list.

The protected constructor hands getDataFunc straight to the base, so the rows appear in the order the data function yields them. The public constructor only casts the API's rows to object and makes a list. Nothing here looks at the dates, although StartDate and EndDate are both described as columns. The default set holds name, description and type in positions 1 to 3, and its comment says outright that the dates are left out. A user with the default layout therefore has neither an order nor a column to tell a live band from a dead one.

The obvious alternative is to drop ended bands. I decide against it, because a browse is also how someone finds an old band to look at or extend, and hiding it would look like missing data. Ordering puts the likely choice at the top and keeps everything reachable. Showing the dates by default explains why the list is in that order.

The place to do this is the protected constructor, since the public one chains to it and PriceBandsBrowse and PriceBandsBrowseSideBySide both derive from this class. Ordering only in the public constructor would leave those two with the date columns, assuming they do not override the defaults, but without the order. I wrap the function in a static helper, OrderedByPeriod, which returns the same delegate type it takes, so the base constructor receives exactly the kind of argument it receives now and the constructor signatures stay as they are.

The sort key is a small private enum, BandPeriod, with InEffect, Upcoming and Ended declared in listing order. Enumerable.OrderBy is stable, so bands of the same period keep the sequence the data function gave them. That matters because BrowseGetDataArgs may carry a sort the user chose; I still have to check that. If it does, the chosen sort survives within each group, but the grouping takes precedence over it, and likewise if the arguments ask for one page at a time, the grouping applies per page.

Take 15 June 2024 as today and three rows arriving as "Summer 2022" ending 31 August 2022, "Autumn" starting 1 September 2024, and "Standard" with no dates. Under the present lines the list shows them in that same order, with the ended band on top and no date column by default. Under the new lines Standard ranks as InEffect, Autumn as Upcoming and Summer 2022 as Ended, so the list reads Standard, Autumn, Summer 2022, with the start date in position 4 and the end date in position 5.

The boundaries are inclusive on both sides. A band whose end date is today is still in effect, because only an end date strictly before today counts as ended, and a band starting today is in effect because only a later start counts as upcoming. I compare the Date part so that a time of day on either value cannot shift a band by a day. The end date is tested first, so a band with inconsistent dates, starting in the future yet ended in the past, lands in the last group. A missing date means the band is open on that side.

The dates are probably nullable on PriceBandBrowseDTO, but the type pattern against DateTime works for a nullable or a plain DateTime alike. With a plain DateTime an unset end date would arrive as DateTime.MinValue, which would otherwise make every open-ended band look ended, so I treat that value as no end date. An unset start date needs no such care, since the minimum value is never later than today. A row that is not a PriceBandBrowseDTO ranks with the bands in effect rather than throwing, so that loading the list does not gain a new failure.

Today is read inside the returned delegate, once per fetch. Reading it in the constructor would freeze the date for the life of the browse, and reading it per row could split one list across midnight. The default columns change only through SetDefaultFieldsToList; users who have saved their own column choice probably keep it, because a default set normally applies only where no settings exist, but that is base behaviour I should confirm. Currency stays outside the defaults.

A test can go through a small subclass that passes its own data function. It should pin down the three-group order, the original order within a group, bands that start or end exactly today, bands with either date missing, and that the number of rows out equals the number in. A separate check should cover the five default columns and their positions. The header, the class summary and the comment above the defaults also need to state the new behaviour, since the last of these would otherwise be false.

@@ -3,7 +3,8 @@
  * arguments into price band rows, and a static column list describes their fields. The band's name
  * is the mandatory column and is the value a picked row yields. The public constructor fetches
  * every band the API returns for the arguments, while the protected one lets subclasses filter the
- * rows and use their own settings file name.
+ * rows and use their own settings file name. Whichever constructor is used, bands in effect today
+ * are listed before upcoming ones, and ended ones come last.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 namespace Prilelia.Excelerator.Sage200.PriceBands.UI.Browses
 {
     /// <summary>
-    /// Lists the company's price bands; a pick writes the band's name into the current range.
+    /// Lists the company's price bands, those in effect today first; a pick writes the band's name
+    /// into the current range.
     /// </summary>
     public class PriceBandsBrowseByList : BrowseMetadataFeedBased, IPriceBandsBrowseByList
     {
@@ -32,8 +34,11 @@
         {
         }
 
+        /// <summary>
+        /// The rows of the data function are grouped by period here, so subclasses need not order them.
+        /// </summary>
         protected PriceBandsBrowseByList(Func<BrowseGetDataArgs, List<object>> getDataFunc, IBrowseExceleratorBaseParams browseExceleratorBaseParams, string settingsFileName)
-            : base(getDataFunc, PriceBandMetadata, browseExceleratorBaseParams, settingsFileName)
+            : base(OrderedByPeriod(getDataFunc), PriceBandMetadata, browseExceleratorBaseParams, settingsFileName)
         {
             // Set after the base constructor runs, so every subclass gets this caption unless it
             // sets another.
@@ -54,19 +59,60 @@
         };
 
         /// <summary>
+        /// How a band's dates relate to today; bands are listed in the order of these values.
+        /// </summary>
+        private enum BandPeriod
+        {
+            InEffect,
+            Upcoming,
+            Ended
+        }
+
+        /// <summary>
+        /// OrderBy is stable, so bands of the same period keep the order the data function gave them.
+        /// </summary>
+        private static Func<BrowseGetDataArgs, List<object>> OrderedByPeriod(Func<BrowseGetDataArgs, List<object>> getDataFunc) => args =>
+        {
+            // Read once per fetch, so all rows of a list are judged against the same day.
+            var today = DateTime.Today;
+            return getDataFunc(args).OrderBy(row => PeriodOf(row, today)).ToList();
+        };
+
+        /// <summary>
+        /// The start and end dates both belong to the band's period; a missing date leaves that side open.
+        /// </summary>
+        private static BandPeriod PeriodOf(object row, DateTime today)
+        {
+            // Rows of another type have no dates to judge, so they rank with the bands in effect.
+            if (!(row is PriceBandBrowseDTO band))
+                return BandPeriod.InEffect;
+
+            // DateTime.MinValue stands for an end date that was never set.
+            if (band.EndDate is DateTime endDate && endDate != DateTime.MinValue && endDate.Date < today)
+                return BandPeriod.Ended;
+
+            if (band.StartDate is DateTime startDate && startDate.Date > today)
+                return BandPeriod.Upcoming;
+
+            return BandPeriod.InEffect;
+        }
+
+        /// <summary>
         /// Name has to stay available because PrimaryColumnValue reads it from each picked row.
         /// </summary>
         protected override List<string> MandatoryFields => new List<string> { nameof(PriceBandBrowseDTO.Name) };
 
         protected override IDictionary<string, int> SetDefaultFields(IEnumerable<BrowseMetadata> allFields)
         {
-            // The default columns are name, description and type, in that order; currency and the
-            // start and end dates are left out of the default set.
+            // The default columns are name, description, type, start date and end date, in that
+            // order; the dates explain the order of the rows. Currency is left out of the default set.
             return SetDefaultFieldsToList(allFields, new Dictionary<string, int>
             {
                 { nameof(PriceBandBrowseDTO.Name), 1 },
                 { nameof(PriceBandBrowseDTO.Description), 2 },
-                { nameof(PriceBandBrowseDTO.PriceBandType), 3 }
+                { nameof(PriceBandBrowseDTO.PriceBandType), 3 },
+                { nameof(PriceBandBrowseDTO.StartDate), 4 },
+                { nameof(PriceBandBrowseDTO.EndDate), 5 }
             });
         }
 
